A double barrier with one knock-in and one knock-out cannot express a sequential structure, where the knock-out only starts to count once the knock-in has been hit. Under types A and B, a knock-out breach that happens before the knock-in still decides the outcome, so such trades are valued as dead on paths where they should pay. Please support this as barrier type "C": knock-out breaches monitored on or before the date of the knock-in breach are ignored, and a later one ends the flows after its redemption. Types A and B must keep their results.

The mixed case of DoubleBarrier knows two ways to combine a knock-in with a knock-out. Type B wants the knock-in triggered and the knock-out not yet triggered at t. Type A wants the knock-in side triggered earlier than the other side. Both take the knock-out as live from the first monitoring, so neither describes a contract whose knock-out comes into force only when the knock-in is hit.

The cause sits in SingleBarrier. CalculateBarrier walks the monitorings, stops at the first breach and keeps only that entry's redemption time in tTriggered. If the knock-out is breached early, whatever happens to it later on the path is lost, because the loop has already broken out. DoubleBarrier cannot recover the sequence from two such times, however it compares them. It needs a second answer from the knock-out side: the first breach after a given moment.

That moment has to be the monitoring time of the knock-in breach, not its redemption time. The redemption time says when cash flows change state, and it may lie later than the observation. If I start from it, a knock-out observed between the knock-in's monitoring and its redemption is missed. The scan already has monitorT beside redeemT for every entry, and it simply does not record which monitoring time belonged to the breach. So I keep that as tMonitored next to tTriggered, set in the same place and under the same isScanned flag.

For the second scan I do not want a copy of the loop. I move the search into a private FirstBreach, which returns the position of the first breach monitored after a given time, or -1. CalculateBarrier calls it with double.MinValue, which lets every monitoring through, and then fills isTriggered, tTriggered and tMonitored from the position. The visiting order, the Triggers test and the stop at the first hit are as they are now, and with no breach tTriggered is still double.MaxValue. The ordinary barrier result therefore does not move.

TimeTriggeredAfter is the new question one SingleBarrier can answer about another. It makes sure the starting barrier has been scanned, searches its own monitorings after that barrier's tMonitored, and gives the redemption time of what it finds. If the starting barrier is never hit, tMonitored is double.MaxValue, no monitoring is later than that, and the answer is double.MaxValue too. An empty schedule gives the same answer, since the loop body never runs. Neither case needs a branch of its own.

A path with a knock-in up at 110 and a knock-out down at 90 shows the gap. Take monitorings at 0.25, 0.5, 0.75 and 1.0, each redeemed on its own date, with index values 85, 115, 100 and 100. The knock-out's tTriggered is 0.25 and the knock-in's is 0.5. For a flow at t = 1.0, type B gives false because the knock-out has already triggered, and type A gives false because 0.5 is not less than 0.25. Passing "C" today ends in the "Unknown barrier type" exception. With the new branch the search starts after 0.5, finds nothing at or below 90, leaves tSequenceOut at double.MaxValue, and the flow at 1.0 is in.

Now let the index at 0.75 be 88 instead. The breach at 0.25 is still ignored, but the one at 0.75 counts, so tSequenceOut is 0.75. A flow at 0.75 is in and a flow at 1.0 is out. Type C is not just a relabelled type A either. On a path whose first knock-out breach comes at 0.75, after a knock-in at 0.5, type A compares 0.5 with 0.75 and lets the flow at 1.0 in, while type C stops it.

Two boundaries need a decision. On the payment side I want the convention the single barrier has, where a flow paid exactly at the trigger redemption time still counts as before the trigger. That is what epsT is for, so I make that constant internal and use it in DoubleBarrier, which avoids a second tolerance that could drift. On the monitoring side, a knock-out observed on the same date as the knock-in does not count, because the knock-out is only in force afterwards. FirstBreach asks for a monitoring time more than epsT past the start, so rounding in a year fraction cannot turn the same date into a later one.

The second scan should happen once per path, not once per cash flow, and it should belong to the same moment as the first scans. I put it in DoubleBarrier.CalculateBarrier, guarded by isSequenceScanned, and the type C branch of CashFlowIsIn calls that method before it reads tSequenceOut. If the engine calculates barriers ahead of asking about flows, both answers come from the same state of the model. Reset then has to clear the new flag as well, otherwise the next path would inherit the previous knock-out time.

The extra scan runs only for type "C" with one knock-in and one knock-out. With two knock-ins or two knock-outs the type text plays no part in the answer, and "C" does not alter that. Types A and B never read tSequenceOut. The one thing an existing caller could notice is that "C" in the mixed case no longer throws, and any other unknown text still does.

The rest of the program builds a SingleBarrier from a trade's clause, asks IsEmpty, and checks IsInBarrier when valuing bonds and swaps. None of those signatures change, and the additions to SingleBarrier are new members. The type text probably comes from trade data, and whether something upstream restricts it to A and B still has to be checked before such a trade can be entered.

Tests should pin the three paths above for types A, B and C, since together they separate all three. I would add a path where both sides breach on the same date, a path where the knock-in is never hit, and the mirrored set-up with the down side as the knock-in. One more case should run two different paths with Reset between them, to prove that the sequence result does not carry over.

@@ -3,7 +3,8 @@
  * is alive under discretely monitored knock-in or knock-out barriers. SingleBarrier scans its
  * monitoring dates once per path, records the redemption time of the first breach, and answers
  * CashFlowIsIn from that cached result. DoubleBarrier and MultipleBarrier combine the answers of
- * several SingleBarrier objects and pass CalculateBarrier and Reset on to them. Reset has to be
+ * several SingleBarrier objects and pass CalculateBarrier and Reset on to them; a DoubleBarrier of
+ * type C also scans its knock-out side a second time, from the knock-in on. Reset has to be
  * called between paths, since the cached scan otherwise carries over to the next path.
  */
 using System;
@@ -29,17 +30,19 @@
         /// epsT lets a cash flow paid exactly at the trigger redemption time still count as before
         /// the trigger; epsX makes an index equal to the level within tolerance count as a breach.
         /// </summary>
-        const double epsT = 1.0e-8;
+        internal const double epsT = 1.0e-8;
         const double epsX = 1.0e-8;
 
         /// <summary>
-        /// Per-path cache: once isScanned is set, isTriggered and tTriggered hold the result for
-        /// the current path until Reset.
+        /// Per-path cache: once isScanned is set, isTriggered, tTriggered (redemption time of the
+        /// breach) and tMonitored (its monitoring time) hold the result for the current path until
+        /// Reset.
         /// </summary>
         bool isScanned;
         bool isTriggered;
 
         double tTriggered;
+        double tMonitored;
         /// <summary>
         /// Monitorings that are excluded or dated before valDate are dropped, so every kept year
         /// fraction is zero or more, and each kept monitoring registers its index with the model
@@ -110,24 +113,10 @@
         {
             if (!isScanned)
             {
-                isTriggered = false;
-                double index, barrier;
-                for (int i = 0; i < nMonitorings; i++)
-                {
-                    index = model.Index(indexes[i]);
-                    barrier = level[i];
-                    if (Triggers(index, barrier))
-                    {
-                        isTriggered = true;
-                        tTriggered = redeemT[i];
-                        break;
-                    }
-                } // i
-
-                if (!isTriggered)
-                {
-                    tTriggered = double.MaxValue;
-                }
+                int i = FirstBreach(model, double.MinValue);
+                isTriggered = i >= 0;
+                tTriggered = isTriggered ? redeemT[i] : double.MaxValue;
+                tMonitored = isTriggered ? monitorT[i] : double.MaxValue;
                 isScanned = true;
             }
         }
@@ -181,6 +170,34 @@
             isScanned = false;
         }
 
+        /// <summary>
+        /// Position of the first breach, in schedule order, among the monitorings dated later than
+        /// tAfter by more than epsT, or -1 when there is none.
+        /// </summary>
+        private int FirstBreach(Model model, double tAfter)
+        {
+            for (int i = 0; i < nMonitorings; i++)
+            {
+                if (monitorT[i] > tAfter + epsT && Triggers(model.Index(indexes[i]), level[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Redemption time of this barrier's first breach monitored after the breach of start. It
+        /// is double.MaxValue when there is no such breach or start is never hit. The result is
+        /// not cached here.
+        /// </summary>
+        public double TimeTriggeredAfter(Model model, SingleBarrier start)
+        {
+            start.CalculateBarrier(model);
+            int i = FirstBreach(model, start.tMonitored);
+            return i >= 0 ? redeemT[i] : double.MaxValue;
+        }
+
         public bool IsInBarrier()
         {
             return isIn;
@@ -205,6 +222,14 @@
         readonly bool dwIsIn;
 
         readonly string type;
+
+        /// <summary>
+        /// Per-path cache for type C: the redemption time of the first knock-out breach after the
+        /// knock-in, valid once isSequenceScanned is set and until Reset.
+        /// </summary>
+        bool isSequenceScanned;
+        double tSequenceOut;
+
         public DoubleBarrier(SingleBarrier upBarrier_, SingleBarrier dwBarrier_, string type_)
         {
             upBarrier = upBarrier_;
@@ -218,6 +243,13 @@
         {
             upBarrier.CalculateBarrier(model);
             dwBarrier.CalculateBarrier(model);
+            if (type == "C" && upIsIn != dwIsIn && !isSequenceScanned)
+            {
+                tSequenceOut = upIsIn
+                    ? dwBarrier.TimeTriggeredAfter(model, upBarrier)
+                    : upBarrier.TimeTriggeredAfter(model, dwBarrier);
+                isSequenceScanned = true;
+            }
         }
 
         /// <summary>
@@ -225,7 +257,9 @@
         /// only while both survive. With one of each, type B needs the knock-in triggered and the
         /// knock-out not yet triggered at t. Type A needs the knock-in side triggered earlier than
         /// the other side, and an untriggered side counts as double.MaxValue: up-in at 1.0 and
-        /// down-out at 2.0 gives in. Any other type throws, but only in the mixed case.
+        /// down-out at 2.0 gives in. Type C needs the knock-in triggered at t and counts only
+        /// knock-out breaches monitored after the knock-in breach, so earlier ones are ignored.
+        /// Any other type throws, but only in the mixed case.
         /// </summary>
         public bool CashFlowIsIn(Model model, double t)
         {
@@ -244,6 +278,12 @@
             {
                 isIn = upBarrierIn && dwBarrierIn;
             }
+            else if (type == "C")
+            {
+                CalculateBarrier(model);
+                bool isKnockedIn = upIsIn ? upBarrierIn : dwBarrierIn;
+                isIn = isKnockedIn && t < tSequenceOut + SingleBarrier.epsT;
+            }
             else if (type == "A")
             {
                 double upExpirTime = upBarrier.TimeTriggered();
@@ -273,6 +313,7 @@
         {
             upBarrier.Reset();
             dwBarrier.Reset();
+            isSequenceScanned = false;
         }
 
         /// <summary>
